When an interval is written to the binary file, a depth step with no stored record silently gets a copy of the record from the step above it. Nothing in the file or beside it says which steps were measured and which were filled in, so a long dropout looks like a uniform stretch of real data. A derived plugin should be able to ask for a readable text list of the filled steps next to the binary file, registered with the interval's other output files. It must be off by default, and the binary file must stay unchanged.

The walk in WritingInterval goes from fullNum down to startNum in tens. At each step it takes the stored record if frames has the key, and otherwise leaves data as it was, so the next fs.Write puts the previous step's record out again. That keeps the binary file evenly spaced, and I have no quarrel with it. The trouble is that the moment of repetition passes without a trace: both cases reach the same fs.Write, and frames is emptied shortly afterwards.

Take stored steps 150, 140 and 120. The loop visits 150, 140, 130 and 120 and writes four records, and the one for 130 is a copy of the one for 140. Under the present lines the only result is the binary file, with resFileName added to info.OtherFormatFiles. Someone reading it sees two identical neighbouring records and has to guess whether the instrument really measured the same thing twice. With a wider hole the guess gets worse, because the copied stretch looks like a calm, uniform formation.

The tempting fix is to mark the repeated records inside the binary file, or to write zeros for them. I rule both out. The records have a fixed layout that other readers probably depend on, and changing the content of filled steps would alter output that people already process. The information belongs beside the binary file, where a reader who does not care about it loses nothing.

The other choice is whether to do it always. An additional entry in info.OtherFormatFiles is something whoever consumes that list would notice, and I do not know that every consumer copes with a text file. So it becomes an opt-in. The class already lets a derived plugin adjust its output through the protected virtual FilePrefix, and a protected virtual bool next to it, WriteGapReport, follows the same pattern. It returns false, so a plugin that says nothing gets the same single file and the same single list entry as today.

The place to learn about a repetition is the loop itself, not a second pass over the keys. An else branch on the ContainsKey test adds the step to a list, but only when data is not null. That condition matters because the null check just below skips the write when no record has been seen yet, and a step that is skipped has not been filled by anything. The list therefore holds exactly the steps for which an older record goes out again, in the descending order of the walk. It has to be declared ahead of the try block, since it is needed after the stream is closed.

A flat list of steps would be clumsy for a dropout of a few hundred steps, so the text groups them into runs. GetGapReport takes the first step of a run as its top and keeps extending the bottom while the next entry is exactly 10 lower. Each run becomes one tab-separated line with the top, the bottom, the number of steps and the source step. The source needs no extra bookkeeping: the step ten above the top of a run was visited just before it, and if it too had been a repetition it would have belonged to the same run. So it must be the stored step whose record was copied, and top + 10 is right.

For 150, 140 and 120 with the option on, the first line reads "Steps 150 to 120, repeated 1", then come the column names, then 130, 130, 1 and 140, and finally "Longest run 1". A richer case is stored steps 200, 150, 140 and 110. The walk writes ten records, six of them copies. The runs are 190 down to 160 with four steps taken from 200, and 130 down to 120 with two steps taken from 140, and the last line says "Longest run 4". That last figure is what I would look at first when judging whether an interval is usable.

If no step is repeated, I write no text file at all, even with the option on. An empty report would add a file and a list entry that say nothing, and its absence is easy to read once the option is known to be enabled. The price is that absence alone cannot tell a clean interval from a plugin that has the option off, which I accept because the setting is fixed per plugin.

Order matters after the stream is disposed. Clearing frames and registering resFileName stay first, and the report follows. If writing the text fails, the exception does leave the method, but by then the binary file is complete and registered and the store is empty, so a later interval does not inherit the old records. Writing the report earlier would let a problem with a secondary file leave the main result in a half-finished state.

The text file takes its name from resFileName through Path.ChangeExtension, with .gaps.txt as the new ending. Only the last extension is replaced, so the prefix and date string carry over and the two files sort side by side in the same folder. The content is plain digits and a few English words, so the default encoding of File.WriteAllText is fine and the code page the class uses elsewhere does not come into it. The opening comment of the file describes what gets written, so it gains a sentence about the optional list.

A test should use a small derived plugin that overrides the option. With it off and a hole in the steps, it should see one entry in info.OtherFormatFiles and no text file. With it on, the binary bytes after the header should be identical to the first case, and the text should match the two examples above, including the split into separate runs. A case with no holes should produce no text file in either setting.

One thing remains to be checked outside these lines: the grouping relies on the walk's spacing of ten, which is written as a literal in the loop. I keep the same literal in the helper, since a configurable spacing would touch the binary layout and is a different request. I should also confirm, before anyone enables the option, that whatever handles info.OtherFormatFiles afterwards accepts a second file for one interval.

@@ -5,7 +5,8 @@
  * them into the Z1 and Z2 accumulators. SkDataReceived packs the accumulated sums into a 256-byte
  * record keyed by step index and clears the accumulators. WritingInterval writes a header from
  * Open, then the stored records from the highest step down, and empties the store. Nothing is
- * stored before StartRecord, and the first record after it is dropped.
+ * stored before StartRecord, and the first record after it is dropped. A derived plugin can also
+ * ask for a text file that lists the steps WritingInterval filled by repeating a record.
  */
 using Brideno;
 using Brideno.Registration;
@@ -27,6 +28,13 @@
         protected virtual string FilePrefix => "Aink43";
 
         /// <summary>
+        /// When true, WritingInterval also writes a .gaps.txt file beside the binary file if it had
+        /// to repeat a record for any step, and adds it to the interval's other-format files. False
+        /// by default, so only the binary file is produced.
+        /// </summary>
+        protected virtual bool WriteGapReport => false;
+
+        /// <summary>
         /// Collects the integers that follow the first occurrence of key, stopping at the first
         /// argument that does not parse: {"-a","1","2","x","3"} with key "-a" gives {1,2}. An
         /// absent key gives an empty array, and a later repeat of key is skipped without ending the
@@ -374,6 +382,8 @@
             string path = RegPaths.RecordedDataPath + PriborConfig.Name + "\\";
             Directory.CreateDirectory(path);
             string resFileName = path + FilePrefix + "_" + StringExtentions.GetDateString(true) + ".aink";
+            // Steps that had no record of their own, in the descending order they are written.
+            List<int> repeated = new List<int>();
             FileStream fs = new FileStream(resFileName, FileMode.Create);
             try
             {
@@ -393,6 +403,8 @@
                 {
                     if (frames.ContainsKey(i))
                         data = frames[i];
+                    else if (data != null)
+                        repeated.Add(i);
                     if (data == null)
                         continue;
                     fs.Write(data, 0, data.Length);
@@ -406,6 +418,14 @@
             // Reached only after a successful write; an exception leaves the records stored.
             frames.Clear();
             info.OtherFormatFiles.Add(resFileName);
+
+            // Comes last, so a failure here leaves the binary file complete and registered.
+            if (WriteGapReport && repeated.Count > 0)
+            {
+                string reportFileName = Path.ChangeExtension(resFileName, ".gaps.txt");
+                File.WriteAllText(reportFileName, GetGapReport(repeated));
+                info.OtherFormatFiles.Add(reportFileName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -534,6 +554,46 @@
         }
 
 
+        /// <summary>
+        /// Lists the repeated steps as text, one tab-separated line per unbroken run: highest step,
+        /// lowest step, number of steps and the stored step whose record was repeated. With 150,
+        /// 140 and 120 stored, the only run is 130, 130, 1, 140. The steps must be in descending
+        /// order, as WritingInterval collects them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetGapReport(List<int> repeated)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Steps {0} to {1}, repeated {2}", fullNum, startNum, repeated.Count);
+            sb.AppendLine();
+            sb.AppendLine("From\tTo\tCount\tSource");
+
+            int longest = 0;
+            int i = 0;
+            while (i < repeated.Count)
+            {
+                int top = repeated[i];
+                int bottom = top;
+                int count = 1;
+                i++;
+                while (i < repeated.Count && repeated[i] == bottom - 10)
+                {
+                    bottom = repeated[i];
+                    count++;
+                    i++;
+                }
+                longest = Math.Max(longest, count);
+                // The step just above a run is always a stored one, or it would be in the run.
+                sb.AppendFormat("{0}\t{1}\t{2}\t{3}", top, bottom, count, top + 10);
+                sb.AppendLine();
+            }
+
+            sb.AppendFormat("Longest run {0}", longest);
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private byte[] encodeZ(string data)
         {
